The spring-back logic in the scroll view is written twice. The raise and lower routines are near-copies that differ only in which marker pair they compare and in the sign of the step. The overshoot tests appear once in Update and again inside each routine. The three-line "keep x and z, change y" position update is repeated in three places. Any tweak to the snapping, such as speed, step timing or the edge tests, has to be made in several spots that can drift apart. I want one alignment path and one copy of each edge test, with identical behaviour.

Right now Update does one of two things while the window is in use. With the mouse held, it drags the list to listStartY plus the pointer's travel. Otherwise it checks two overshoot conditions. If windowsTop sits above listTop, it starts AlignTopList. Failing that, if windowsBottom sits below listBottom, it starts AlignBottomList. Each routine then loops on exactly the same comparison it was started for, nudges the list by Time.deltaTime per pass and yields WaitForSeconds(0.01f). The two routines match line for line except for the comparison and the plus or minus on the step.

That spreads one idea, "move the list toward the window edge it has left", across seven copies of logic. The top comparison is written twice, the bottom comparison twice, and the "rebuild the Vector3 keeping x and z" block three times: once for dragging and once in each routine. Changing the snapping, say to ease instead of moving at a constant rate, or to treat an exact touch as still out of place, means finding every copy. If one is missed, Update and the routine disagree about when the list is out of place.

I want each edge test to have a name, so Update and the loop read the same predicate. The lower-is-too-low case becomes ListBelowWindowTop, which returns windowsTop.position.y > listTop.position.y. The other becomes ListAboveWindowBottom, which returns windowsBottom.position.y < listBottom.position.y. These are the exact comparisons that exist today, strict inequalities included, so a list whose top marker sits exactly on the window top still counts as aligned.

The two routines fold into one AlignList(float direction). Update passes 1f where it started AlignTopList and -1f where it started AlignBottomList. A small NeedsAlign(direction) chooses the predicate: positive means the top test, anything else means the bottom test. The loop body becomes one SetListY(transform.position.y + direction * Time.deltaTime), followed by the same WaitForSeconds(0.01f) yield. SetListY is the shared "keep x and z, set y" helper. The drag branch uses it too, with listStartY + (mouse.y - pointerStartY), so the grab-point arithmetic is untouched.

The code suggests another route: pass the comparison itself into the routine as a delegate. That needs a System import and a lambda for every call, and it makes the routine harder to read than a signed direction. A direction is also what the step needs anyway, so one parameter serves both jobs. A second alternative is to keep two routines that each call a shared step helper. That still leaves two loops and two copies of the loop condition, which is the duplication I want gone.

Behaviour has to stay identical, down to the float arithmetic. Multiplying Time.deltaTime by 1f returns it unchanged. Adding direction * Time.deltaTime with direction -1f is the same IEEE operation as subtracting Time.deltaTime, because negation is exact. Take a list at y 2.0 whose top marker sits below the window top, on a frame where Time.deltaTime is 0.016. Today AlignTopList moves it to 2.016. AlignList(1f) computes 2.0 + 1f * 0.016 and also gives 2.016. If instead the bottom marker is high, today's 2.0 - 0.016 = 1.984 equals the new 2.0 + (-1f * 0.016) = 1.984. The drag case is the same as the comment describes. A pointer pressed at 1.0 and now at 1.5 moves a list that started at 2.0 to 2.5, through SetListY rather than an inline Vector3.

The order of the checks in Update stays: the top test first, and the bottom test only in the else branch. So when both markers are outside at once, the list is still raised, as now. The reset to startingPosition when windowController.windowActive is false stays as a full Vector3 assignment. It restores x and z as well, so it is not a y-only update and should not go through SetListY.

One oddity I am deliberately leaving alone. Update starts a fresh coroutine on every frame the list is out of place, so several nudging loops can run at once until the predicate turns false. That is a behaviour change with its own trade-offs for the snapping speed, and it does not belong in a pure restructuring. With the single routine, fixing it later means touching one StartCoroutine path instead of two.

Nothing outside this class needs to change. AlignTopList and AlignBottomList are private and are started by method reference, not by string name, so no external code can depend on them. The host finds the component with FindObjectOfType and adds it to a scene, and neither touches these members. The public fields (mouseDown, the marker transforms, topShadow and windowController) keep their names and types, so scenes that wire them in the inspector keep working.

A test should pin down the equivalence. Place a list so listTop is below windowsTop, release the mouse, and step frames with a known delta. The list should rise by exactly that delta per pass and stop once listTop.position.y reaches or passes windowsTop.position.y. The mirrored case should lower it until listBottom is no longer above windowsBottom. A third case should check that the top test wins when both markers overshoot. A drag case should confirm that x and z are untouched and y follows the pointer's offset from the grab point.

@@ -52,48 +52,55 @@
             Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Offset from the grab point, not per frame: a pointer pressed at y 1.0 and now at 1.5
             // moves a list that started at 2.0 to 2.5.
-            transform.position = new Vector3(
-                transform.position.x,
-                listStartY + (mouse.y - pointerStartY),
-                transform.position.z);
+            SetListY(listStartY + (mouse.y - pointerStartY));
         }
         else
         {
             // The window top above the list top means the list sits too low, so it is raised; the
             // bottom case lowers it.
-            if (windowsTop.position.y > listTop.position.y)
+            if (ListBelowWindowTop())
             {
-                StartCoroutine(AlignTopList());
+                StartCoroutine(AlignList(1f));
             }
-            else if (windowsBottom.position.y < listBottom.position.y)
+            else if (ListAboveWindowBottom())
             {
-                StartCoroutine(AlignBottomList());
+                StartCoroutine(AlignList(-1f));
             }
         }
     }
 
-    IEnumerator AlignTopList()
+    bool ListBelowWindowTop()
     {
-        while (windowsTop.position.y > listTop.position.y)
-        {
-            // Each step adds Time.deltaTime, so the list moves about one world unit per second
-            // whatever the frame rate.
-            transform.position = new Vector3(
-                transform.position.x,
-                transform.position.y + Time.deltaTime,
-                transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
+        return windowsTop.position.y > listTop.position.y;
     }
 
-    IEnumerator AlignBottomList()
+    bool ListAboveWindowBottom()
     {
-        while (windowsBottom.position.y < listBottom.position.y)
+        return windowsBottom.position.y < listBottom.position.y;
+    }
+
+    // A positive direction raises the list toward the window top; a negative one lowers it
+    // toward the window bottom.
+    bool NeedsAlign(float direction)
+    {
+        return direction > 0f ? ListBelowWindowTop() : ListAboveWindowBottom();
+    }
+
+    void SetListY(float y)
+    {
+        transform.position = new Vector3(
+            transform.position.x,
+            y,
+            transform.position.z);
+    }
+
+    IEnumerator AlignList(float direction)
+    {
+        while (NeedsAlign(direction))
         {
-            transform.position = new Vector3(
-                transform.position.x,
-                transform.position.y - Time.deltaTime,
-                transform.position.z);
+            // Each step moves Time.deltaTime in the given direction, so the list moves about one
+            // world unit per second whatever the frame rate.
+            SetListY(transform.position.y + direction * Time.deltaTime);
             yield return new WaitForSeconds(0.01f);
         }
     }
